Crew doodad rules can pin only one name, so every crew member spawned from them is called the same unless the name is left out entirely. Let rule authors list several names, one picked at random per spawn, while existing rules keep spawning exactly as before.

Today the rules hold a single optional Name, and spawning hands it unchanged to the CrewSoul constructor. An author who wants a doodad to produce crew from a small themed set has two poor choices: set Name and get identical names every time, or leave it unset and pass null, which probably makes CrewSoul invent a name of its own. Nothing sits between those two.

I want an optional array of names beside Name, marked for serialization and hashing in the same way, and consulted only when Name is null. A pinned name therefore still wins, and an empty string still counts as pinned, as it does now. I could reuse one of the three appearance draws to choose the name, but that would tie a name to a look whenever that index is unset. A separate draw avoids this. It comes after the appearance seed is built, so the look is unaffected, and it happens only when a list is really used, so rules without one leave the random sequence where it was.

Take Name unset and a list of "Rook", "Vega" and "Pike". The present constructor call receives null; with the list in place, a fourth draw of 7 gives 7 % 3 = 1 and the soul is named "Vega". With Name set to "Rook", both versions pass "Rook" and no extra draw is made. A missing or empty list still passes null. Tests should pin these cases, plus the unchanged hash and the number of draws in each. Repeated names across spawns are allowed.

The new hashed member probably changes the portable hash of these rules, which is right, since peers with different lists would spawn different names. I still have to check that the serializer and the hasher accept a string array. The creative placement state builds its own CrewSoul from rules.Name, so that soul will not carry a listed name; this is a limit I accept here.

@@ -25,6 +25,13 @@
 	{
 		[Serialize(Optional=true), PortableHash]
 		public string Name;
+
+		/// <summary>
+		/// Names to choose among at random, one per spawn, when Name is unset. An unset or empty
+		/// list has no effect, and a set Name always wins over the list.
+		/// </summary>
+		[Serialize(Optional=true), PortableHash]
+		public string[] NameChoices;
 
 		[Serialize(Optional=true), PortableHash]
 		public int? BodyTypeIndex;
@@ -66,7 +73,15 @@
 			// Each unset index falls back to its draw, so with every index set the three draws are
 			// still consumed but unused.
 			uint hash = CrewSoul.CreateAppearanceSeed((uint?)BodyTypeIndex ?? bits, (uint?)SkinColorIndex ?? bits2, (uint?)HairColorIndex ?? bits3);
-			CrewSoul crewSoul = new CrewSoul(Name, hash, 0, Allegiance.GetValueOrDefault(-1));
+			string name = Name;
+			if(name == null && NameChoices != null && NameChoices.Length > 0)
+			{
+				// This extra draw comes after the appearance draws and only happens when a listed name
+				// is needed, so rules without a list consume the same draws as ever.
+				uint nameBits = rand.UInt32();
+				name = NameChoices[nameBits % (uint)NameChoices.Length];
+			}
+			CrewSoul crewSoul = new CrewSoul(name, hash, 0, Allegiance.GetValueOrDefault(-1));
 			SpaceCrew spaceCrew = new SpaceCrew(crewSoul, loc, rot, id);
 			// This links the soul back to its body, so the two refer to each other.
 			crewSoul.Form = spaceCrew;
